Building a context iteration statement always copies the body block handed to the constructor. That copy protects callers that keep editing their block, but a caller that builds a fresh block only to wrap it, such as the parser, pays for a full copy of every statement in the body and then throws the original away. We want an opt-in way to hand the block over as-is. Existing construction must keep copying exactly as it does today, and reusing a block that already belongs to another statement must be refused clearly.

Today the only constructor validates its three arguments and then sets `this.Body = body.Copy()` before setting `this.Body.Parent = this`. The comment next to those lines says why: the copy shields the statement from later changes to the caller's block, and re-parenting lets traversal from the body find the statement. That is the right default for callers who keep a block around. It is pure overhead for callers who build a block only to give it to one statement. The parser's token processor builds the body and passes it straight in, and probably never touches that block again, so every `foreach` it parses copies its whole body once for nothing.

I want an overload that takes a `bool copyBody` after the body. The existing three-argument constructor becomes a thin chain to it with `copyBody: true`. That keeps every current call site, including the parser's `new ContextIterationStatement(name1.Text, GetStringReference(valuesToken.Text), body)`, compiling and behaving exactly as now. I am not changing the default to "no copy". A caller that relies on its own block staying independent would then see the statement's body change under it and would find its block's `Parent` rewritten. That is a silent change in behaviour, and the task rules it out.

I also considered a separate factory method for the ownership case. The code already expresses construction only through constructors and argument guards. A second constructor with the guards written once, and the three-argument one chaining into it, fits that pattern better and leaves a single place where the body is stored and re-parented.

Handing the block over has one risk the copy used to hide. If the caller passes a block that is already the body of another statement, assigning `Parent = this` quietly steals it. Traversal from that block would then report the wrong owner, and the executer's check `context.Block.Parent is ContextIterationStatement cit` would resolve to the wrong statement's `ContextType`. So when `copyBody` is false and `body.Parent` is not null, the new constructor throws an `ArgumentException` naming `body`, and the message points to `copyBody: true` as the alternative. I am assuming a block that nobody has adopted yet has a null `Parent`. That is probably how fresh blocks start, but it still has to be checked against `ScopedStatementBlock`. When `copyBody` is true I do not check the parent at all, because the copy gets its own parent and the original is left alone, just as today.

The order of the argument checks stays the same: `contextType`, then `source`, then null `body`, and only then the ownership check. So a null body still raises `ArgumentNullException` before any parent check runs, whichever flag is passed. The assignments to `ContextType` and `Source` do not change. The body line becomes `copyBody ? body.Copy() : body`, followed by the same re-parenting as before. The comment there has to be reworded, because it currently says the block is always copied. It will say that copying is what keeps the caller's changes out and that re-parenting happens either way. The `Body` property summary should also say that it is a copy unless the caller handed ownership over, so nobody reading the property assumes it is always private to the statement.

To make it concrete, take a fresh block B with a null parent. Under the present lines, `new ContextIterationStatement("user", "ids", B)` gives a `Body` that is B's copy, B itself keeps a null parent, and later edits to B do not show up in the statement. Under the new lines that call gives the same result. `new ContextIterationStatement("user", "ids", B, copyBody: false)` gives a `Body` that is the very instance B, and B's `Parent` is now that statement. Writing either statement produces the same text, because apart from the `ContextType` and `Source` header, `WriteInternal` only asks `this.Body` to write itself.

Now build a second statement from the same B with `copyBody: false`. B's parent is already the first statement, so the constructor throws `ArgumentException` for `body`, and the first statement keeps its body intact. Passing the same B with `copyBody: true` still works and copies it, which matches what the three-argument form would have done.

Nothing else in the type needs to change. `EnumerateChildContexts` and `EnumerateChildScopes` already work from `this.Body`, and the executer reads `Body`, `Source` and `ContextType` through the same properties. The parser could later switch to `copyBody: false` to avoid the copy, but that belongs to the token processor and is not needed for this option to be useful.

Tests should pin down five things. The three-argument constructor must still return a body that is not reference-equal to the argument and must leave the argument's parent untouched. With `copyBody: false` the body must be reference-equal to the argument and its parent must be the new statement. Reusing an adopted block with `copyBody: false` must throw `ArgumentException` with parameter name `body`. A null body must still throw `ArgumentNullException` under both flags. Finally, writing a statement built either way should produce identical script text.

@@ -13,18 +13,44 @@
     /// </summary>
     /// <param name="contextType">Type of context value.</param>
     /// <param name="source">Source code for the iteration values.</param>
+    /// <param name="body">Body of the iteration. The block is copied, so the caller keeps ownership of it.</param>
+    public ContextIterationStatement(string contextType, string source, ScopedStatementBlock body)
+        : this(contextType, source, body, copyBody: true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ContextIterationStatement"/> class, optionally
+    /// taking ownership of the body instead of copying it.
+    /// </summary>
+    /// <param name="contextType">Type of context value.</param>
+    /// <param name="source">Source code for the iteration values.</param>
     /// <param name="body">Body of the iteration.</param>
-    public ContextIterationStatement(string contextType, string source, ScopedStatementBlock body)
+    /// <param name="copyBody">
+    /// <see langword="true"/> to copy <paramref name="body"/> so later changes to the caller's block do
+    /// not reach this statement; <see langword="false"/> to use the block itself, which avoids copying a
+    /// freshly built block that nothing else references.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="copyBody"/> is <see langword="false"/> and <paramref name="body"/> already belongs
+    /// to another statement.
+    /// </exception>
+    public ContextIterationStatement(string contextType, string source, ScopedStatementBlock body, bool copyBody)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(contextType);
         ArgumentException.ThrowIfNullOrWhiteSpace(source);
         ArgumentNullException.ThrowIfNull(body);
 
+        if (!copyBody && body.Parent is not null)
+        {
+            throw new ArgumentException("The body already belongs to another statement; pass copyBody: true to use a copy.", nameof(body));
+        }
+
         this.ContextType = contextType;
         this.Source = source;
-        // The block is copied so later changes to the caller's block do not reach this statement,
-        // and the copy is re-parented so traversal from the body finds this statement.
-        this.Body = body.Copy();
+        // Copying keeps later changes to the caller's block from reaching this statement; either way
+        // the body is re-parented so traversal from the body finds this statement.
+        this.Body = copyBody ? body.Copy() : body;
         this.Body.Parent = this;
     }
 
@@ -37,7 +63,8 @@
     /// </summary>
     public string Source { get; }
     /// <summary>
-    /// Gets the body of the iteration.
+    /// Gets the body of the iteration. This is a copy of the block passed to the constructor unless
+    /// the caller handed over ownership of that block.
     /// </summary>
     public ScopedStatementBlock Body { get; }
 
